Players get action points back over time, but the game can only tell them when the next point is due and that the count has changed. Nothing says how long it takes until the bar is full again, and a listener cannot tell a bar filled by waiting from one filled any other way. Give screens the time left until recovery alone fills the bar, and tell interested listeners when waiting has filled it. Players should be able to switch that notice off, with the choice remembered between sessions and on by default. Spending, buying and recovery speed stay as they are.

Recovery adds points in two places. ActionRecoverTimeReach calls DeltaAction(1) when a countdown ends, and the elapsed-time calculation calls DeltaAction(count) once it has worked out how many whole intervals have passed. Both go through the method that callers also use for spending, with arguments such as -2 and -3. By the time a change comes out of it, the fact that waiting earned the points is gone.

The only public signal for action points is ActionFresh, an Action<int>. One number cannot carry a cause. A listener that compares it with GameConfig.ActionReCoverLimit learns that the bar is at or above the limit, but not whether recovery, a purchase or a reward put it there. The player who has just bought points already knows; the player who has been waiting is the one worth telling. So I want a separate event, ActionFull, raised only on the recovery path.

The other gap is the time itself. NextRecoverLeftTime covers a single countdown, the one towards the next point. A screen that wants to show when the bar is full has to know the limit and the interval, and it has to avoid counting the running point twice. That arithmetic belongs beside the countdown fields, because m_bRecovering, which sits there, tells whether m_leftRecover currently means anything.

I considered raising the event inside DeltaAction with an extra parameter giving the reason. That would touch a method used for every kind of change, and each caller would have to be thought about again. A small private RecoverAction that wraps DeltaAction is narrower: the two recovery sites call it, and everything else keeps calling DeltaAction exactly as now. ActionFresh still goes out through the same route, so existing listeners should notice nothing different.

RecoverAction needs no check that the bar was short beforehand, as far as the timer goes, because ActionRecoverTimeReach already tests m_action against the limit before adding. In the elapsed-time calculation the count is capped at the limit minus m_action, so recovery never overshoots. I look at m_action after DeltaAction returns, not before, so if an ActionFresh listener spends a point straight away the bar is no longer full and no notice goes out.

Take a limit of 5, an interval of 900 seconds and 2 points in hand. After 2000 seconds away, the count is the floor of 2000 / 900, which is 2, and the cap of 3 leaves it alone. Today DeltaAction(2) brings the bar to 4. With RecoverAction(2) the bar also ends at 4, and since 4 is below 5 nothing further happens. After 3000 seconds the count is 3, the bar reaches 5 and ActionFull is raised once, where today the only sign is the general change signal.

For the remaining time, take the same 2 points with 700 seconds left on a running countdown. Three points are missing; the first takes 700 seconds and the other two take 900 each, so FullRecoverLeftTime gives 2500 seconds. NextRecoverLeftTime is based on m_leftRecover alone, so it gives 700 for the same state. At 5 points or more, the missing amount is zero or negative and the answer is TimeSpan.Zero, which also suits a bar raised above the limit by a purchase.

The awkward case is when m_bRecovering is false while points are missing, which happens while the network time is still on its way. m_leftRecover may then hold a remainder from an earlier countdown, so I count the next point as a whole interval. The estimate can be too long by all the time passed since the saved record time, which may be several intervals, for a moment, and it settles once counting starts again. I prefer that to a figure that is too short, because a reminder planned from a short figure would arrive before the bar is full.

I build the result with TimeSpan.FromSeconds instead of multiplying by TicksPerSecond as a float. The total spans several intervals, so the tick count goes beyond what a float holds exactly, and a round 2500 seconds could come back slightly off. It makes no difference to a label on screen, but it lets a test compare exact values.

The switch follows the music and effect settings: an int field that is 1 by default, read in Init through PlayerPrefs.GetInt with a default of 1, and written as soon as it changes. Existing saves have no such key and so start with the notice on. I leave CURVER at 1, since a new optional key does not alter the meaning of anything already stored. The check sits in RecoverAction, so every listener respects the player's choice without repeating it. FullRecoverLeftTime ignores the switch, because a screen may want the figure either way.

One limit I accept is that an event reaches only those already subscribed. If the elapsed-time calculation fills the bar before a screen has attached itself, that notice is lost, though the screen can still read the current count. Holding notices back for late listeners would need rules about when they expire, and I do not think the need justifies that. Nothing subscribes to ActionFull at first, so a screen or reminder still has to be connected to it before players see anything.

Tests should pin down the boundary: recovering from 4 to 5 raises the event once, and from 3 to 4 does not. Filling the bar with DeltaAction directly must stay silent, and so must recovery with the notice switched off, while the points are still added in both cases. For the time, I would check zero at the limit and above it, 2500 seconds for the example, and 2700 seconds with three points missing and no countdown running. A last case should confirm that the switch is read back as off after a fresh Init.

@@ -20,12 +20,18 @@
 	
 	public Action<int> MoneyFresh; // 货币更新
 	public Action<int> ActionFresh; // 行动点更新
+	/// <summary>
+	/// Raised after ActionFresh when timed recovery fills the action bar. Points added in any other
+	/// way do not raise it, and the player can switch it off with SetActionFullStatus.
+	/// </summary>
+	public Action ActionFull; // 行动点恢复满
 
 	const string VERSION = "version";
 	const int CURVER = 1;
 	const string MONEY = "money"; // 货币
 	const string ACTION = "action"; // 行动点
 	const string ACTIONTIME = "actionLastTime"; // 行动点上次计算时间
+	const string ACTIONFULLNOTICE = "actionFullNotice"; // 行动点恢复满提示
 	const string LEVELINFO = "levelInfo2"; // 关卡信息
 	const string BATTLECONTROLMODEL = "battleControlModel"; // 战斗控制方式
 	const string MUSIC = "music";
@@ -79,6 +85,7 @@
 	private Dictionary<int, int> m_attackBulletInfos = new Dictionary<int, int> ();// key 为 道具类型, value 为 道具等级
 	private int m_music = 1;
 	private int m_effect = 1;
+	private int m_actionFullNotice = 1; // 1 raises ActionFull, 0 keeps it silent
 
 	private bool m_bRecovering = false;
 	private DateTime m_actionRecordTime = DateTime.Now;
@@ -131,6 +138,7 @@
 		m_controlModel = PlayerPrefs.GetInt (BATTLECONTROLMODEL, 1);
 		m_music = PlayerPrefs.GetInt (MUSIC, 1);
 		m_effect = PlayerPrefs.GetInt (EFFECT, 1);
+		m_actionFullNotice = PlayerPrefs.GetInt (ACTIONFULLNOTICE, 1);
 
 		// init levelinfo
 		m_levelInfos.Clear ();
@@ -343,7 +351,7 @@
 			{
 				int count = (int)Mathf.Floor((float)(timeSpan.TotalSeconds / GameConfig.ActionRecoverTime));
 				count = Mathf.Min(GameConfig.ActionReCoverLimit - m_action, count);
-				DeltaAction(count);
+				RecoverAction(count);
 
 				leftTime -= count * GameConfig.ActionRecoverTime;
 			}
@@ -361,6 +369,28 @@
 		StartCoroutine(GetNetworkTime(getTimeBack));
 	}
 	
+	/// <summary>
+	/// Time until recovery alone fills the action bar; zero when the bar is at or above the limit.
+	/// With a 900 s interval, limit 5, 2 points and 700 s left on the running countdown, that is
+	/// 700 + 2 * 900 = 2500 s.
+	/// </summary>
+	public TimeSpan FullRecoverLeftTime()
+	{
+		int missing = GameConfig.ActionReCoverLimit - m_action;
+		if (missing <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// While the network time is awaited no countdown runs, and m_leftRecover may be left over
+		// from an earlier one, so the next point is counted as a whole interval.
+		float nextPoint = m_bRecovering ? m_leftRecover : GameConfig.ActionRecoverTime;
+
+		// The point being recovered takes nextPoint; every point after it takes a whole interval.
+		float total = nextPoint + (missing - 1) * GameConfig.ActionRecoverTime;
+		return TimeSpan.FromSeconds (total);
+	}
+
 	public TimeSpan NextRecoverLeftTime()
 	{
 		// Converts the float seconds to ticks for display; fractions smaller than a tick are
@@ -385,13 +415,34 @@
 
 		PlayerPrefs.SetString (ACTIONTIME, m_actionRecordTime.ToOADate ().ToString ());
 	}
+
+	/// <summary>
+	/// Adds points earned by waiting and raises ActionFull when they fill the bar. Callers make
+	/// sure the bar is below the limit first.
+	/// </summary>
+	private void RecoverAction(int count)
+	{
+		DeltaAction(count);
+
+		// Checked after the change, so a listener of ActionFresh that spends a point at once
+		// leaves the bar short and no notice goes out.
+		if (m_action < GameConfig.ActionReCoverLimit || !GetActionFullStatus ())
+		{
+			return;
+		}
+
+		if (ActionFull != null) {
+			ActionFull();
+		}
+	}
+
 	private void ActionRecoverTimeReach()
 	{
 		m_bRecovering = false;
 		// Adds the earned point, then restarts a full interval if still below the limit.
 		// m_bRecovering is set at once so Update keeps counting before the network time returns.
 		if (m_action < GameConfig.ActionReCoverLimit) {
-			DeltaAction(1);
+			RecoverAction(1);
 		}
 
 		if (m_action < GameConfig.ActionReCoverLimit) {
@@ -697,6 +748,18 @@
 		PlayerPrefs.SetInt (EFFECT, m_effect);
 	}
 	
+	public bool GetActionFullStatus()
+	{
+		return m_actionFullNotice == 1;
+	}
+
+	public void SetActionFullStatus(bool enable)
+	{
+		// Only the ActionFull notice is switched; recovery itself and FullRecoverLeftTime go on.
+		m_actionFullNotice = enable ? 1 : 0;
+		PlayerPrefs.SetInt (ACTIONFULLNOTICE, m_actionFullNotice);
+	}
+
 	public IEnumerator GetNetworkTime(Action<DateTime> getTimeBack)
 	{
 		string url = "http://cgi.im.qq.com/cgi-bin/cgi_svrtime";
